The version banner code mixes two jobs. One method picks the message keys, formats the nested release and build text, reads the CLR version and sends both lines to the feedback channel, all inside nested calls. The message keys are bare literals scattered through the class, although the release and build values are already read through key constants. Please tidy this so that composing each banner line is separate from writing it, and the message keys the class depends on can be seen in one place. Banner text, line order and public members must stay exactly as they are.

IVersion_writeProductVersionBanner does too much in one body. Its first statement is a feedback.info call wrapped around a formatting call, which is in turn wrapped around IVersion_getReleaseAndBuildString, so it has to be read from the inside out. Then it fetches the CLR version, turns it into text, and repeats the same wrapping of feedback.info around the localizer. The actual job, writing two info lines in a fixed order, is hard to see, and the summary above it has to spend four lines explaining the nesting.

The second awkward point is the keys. Three literals, FormattedIntroscopeReleaseAndBuildString, FormattedProductNameAndReleaseAndBuildString and FormattedCLRVersionString, sit in the middle of argument lists in two methods. The constructor's summary says the release and build values go through key constants, so the class already has a convention that its formatted messages do not follow. Anyone checking which messages the class needs has to search the method bodies. I want the three names together at the top as private constants with the k prefix, holding exactly the same strings.

For the banner I split out two private methods, formatProductLine and formatCLRLine, each returning one finished line. The public method then becomes two feedback.info calls. The nested text gets a local name, releaseAndBuild, so the product line reads from top to bottom. formatCLRLine uses no instance state, so it is static. The explanation of the nesting moves to the method that does it, and the CLR detail goes to the other one, which keeps each comment beside the code it describes.

I considered a single helper that takes the feedback channel, the localizer, a key and a variable list of arguments, since both lines share that wrapping. I decided against it. The localizer is called here with one argument and with two, and I would have to check how its interface declares them before forwarding an array. If those are separate overloads, an array would not bind. Such a helper would also hide the writing and the composing behind one name again, when separating them is the point. Keeping the direct calls with the same argument types avoids the question.

Order needs care. Today the product line is written before CoreCompat.GetCLRVersion is called, so if reading the version ever threw, the first line would already be out. Composing both lines up front and then writing them would look just as neat but would lose that. I therefore pass each composed line straight to feedback.info, one after the other, and record the reason in the summary. Within the product line, the release and build text is still formatted before the outer message, as it is now.

Take a product name of "Agent", and suppose the release and build message comes out as "Release 1.0 (Build 5)". The present code passes the product key, "Agent" and that text to the localizer, then sends the result to feedback.info. The new code passes the same three values in the same order, with the nested text held in releaseAndBuild first. For a CLR version of 4.0.30319.42000, both forms pass FormattedCLRVersionString and "4.0.30319.42000", and the result is the second info line.

Callers should need no attention. The agent and the autoprobe transformers construct the class with a localizer, and the web services code asks it for the release and build text. The public signatures involved in my change stay the same, and everything I introduce is private. IVersion_getReleaseAndBuildString changes only in how it names its key; its two arguments and their order are untouched.

A test should use a recording localizer and a recording feedback channel. It should pin the exact key strings, the argument order for the product line, and that exactly two info lines arrive with the product line first. It is also worth checking that the localizer given to the banner call serves all three formatting requests, because the new private methods receive it as a parameter. A case with a localizer that fails on the CLR key would show that the product line has already been written by then.

@@ -17,6 +17,11 @@
     /// Introscope product version class.
     /// </summary>
     public sealed class IntroscopeVersion : IVersion {
+
+        // Keys of the localized message formats that this class fills in.
+        private const String kReleaseAndBuildFormatKey = "FormattedIntroscopeReleaseAndBuildString";
+        private const String kProductLineFormatKey = "FormattedProductNameAndReleaseAndBuildString";
+        private const String kCLRLineFormatKey = "FormattedCLRVersionString";
 
         /// <summary>
         /// Reads the release and build values through the key constants in
@@ -40,25 +45,38 @@
         /// build number second.
         /// </summary>
         public String IVersion_getReleaseAndBuildString(IStringLocalizer localizer) {
-            return localizer.IStringLocalizer_getFormattedLocalizedString("FormattedIntroscopeReleaseAndBuildString",
+            return localizer.IStringLocalizer_getFormattedLocalizedString(kReleaseAndBuildFormatKey,
                                                          IVersion_getReleaseString(),
                                                          IVersion_getBuildNumberString());
         }
     
         /// <summary>
-        /// Writes two info lines. The first nests the release-and-build text, which is formatted
-        /// first, inside FormattedProductNameAndReleaseAndBuildString after the product name. The
-        /// second reports the CLR version from CoreCompat.GetCLRVersion, turned into text with
-        /// ToString.
+        /// Writes two info lines, the product line and then the CLR line. Each one is composed just
+        /// before it is written, so the product line is out before the CLR version is read.
         /// </summary>
         public void IVersion_writeProductVersionBanner(IStringLocalizer localizer, IModuleFeedbackChannel feedback, String productName) {
-            feedback.info(localizer.IStringLocalizer_getFormattedLocalizedString("FormattedProductNameAndReleaseAndBuildString",
+            feedback.info(formatProductLine(localizer, productName));
+            feedback.info(formatCLRLine(localizer));
+        }
+
+        /// <summary>
+        /// Composes the product line: the product name first, then the release-and-build text,
+        /// which is itself formatted beforehand with the same localizer.
+        /// </summary>
+        private String formatProductLine(IStringLocalizer localizer, String productName) {
+            String releaseAndBuild = IVersion_getReleaseAndBuildString(localizer);
+            return localizer.IStringLocalizer_getFormattedLocalizedString(kProductLineFormatKey,
                                                          productName,
-                                                         IVersion_getReleaseAndBuildString(localizer)));
+                                                         releaseAndBuild);
+        }
+
+        /// <summary>
+        /// Composes the CLR line from CoreCompat.GetCLRVersion, turned into text with ToString.
+        /// </summary>
+        private static String formatCLRLine(IStringLocalizer localizer) {
             String clrVersion = CoreCompat.GetCLRVersion().ToString();
-            feedback.info(localizer.IStringLocalizer_getFormattedLocalizedString("FormattedCLRVersionString",
-                                                         clrVersion));
-
+            return localizer.IStringLocalizer_getFormattedLocalizedString(kCLRLineFormatKey,
+                                                         clrVersion);
         }
 
         private String fReleaseString;
